The rolling totem damages an Enemy, Boss or Player again on every new collision. A totem that bounces off a target, or rolls back into it, can hit the same target several times: an enemy in a level 4 room can take 400 two or three times over. Designers need a per-totem option so that each Enemy, Boss or Player is damaged only on its first collision with that totem. The option should be off by default, so totems created today keep their current behaviour. The collision-driven roll, sound and camera effects should stay unchanged.

Today `OnCollisionEnter2D` checks the tag of whatever it touches. An "Enemy" gets `EnemyFather.Hit` with 100 × `ManagerFather.instance.roomLevel`, a "Boss" gets `BossFather.Hit` with the same amount, and a "Player" gets `PlayerFather.Hit` with a tenth of `health_max`. Nothing records who has already been struck. The comment above the enemy call says so openly: each new collision applies the damage again. The callback fires each time a contact begins. A totem rolling at speed 10 that bounces off an enemy and comes back, or that separates and touches again, repeats the full hit. Whether that is wanted depends on the level, so it belongs behind a switch and not in a fixed rule.

I want a public bool on the component, `hitEachTargetOnce`, defaulting to false. A public field fits how the component is already set up from code: the spawner adds the component and assigns the public `au` field on the spot, and the same style lets it set this flag too. With the default left at false, `AddComponent<Totem>().au = ...` still produces a totem that behaves exactly as before.

To remember targets I use a `HashSet<GameObject>` owned by the totem, which needs `System.Collections.Generic`. A small helper, `CanDamage`, returns true at once when the option is off. When the option is on, it returns the result of `hitTargets.Add(target)`, which is true only the first time a given object is added. This check-and-record in one call is simpler than a separate `Contains` and `Add`, and it cannot drift out of sync.

I considered a cooldown timer per target. That would allow repeat hits after a delay, which is a different feature and needs a tuning value nobody has asked for. I also considered a single "has hit anything" flag like `landings`, but that would stop the totem from hurting a second enemy further along its roll, which defeats the hazard. A per-object set matches the request exactly.

The helper goes into the tag conditions as `CompareTag(...) && CanDamage(collision.gameObject)`. Short-circuiting means only objects that really carry one of the three tags are ever recorded, so floor and wall colliders never fill the set. When an already-hit Enemy collides again, the first condition fails and evaluation falls through to the Boss and Player checks. Those fail on the tag, so nothing happens. The layer-8 landing block sits after the damage chain and does not depend on it, so the first landing still rolls the totem, plays `au` at 1.85 and triggers the camera shake and follow.

Two worked examples, in a room of level 4. An enemy touched three times today takes 400 + 400 + 400 = 1200. With the option set, it takes 400 once and the next two contacts do nothing. A player with `health_max` 500 touched twice takes 50 twice, so 100 today, and only 50 with the option. With the option off, both cases give exactly today's numbers, because `CanDamage` returns true before touching the set.

On edge cases: an enemy destroyed after its hit stays in the set as a dead reference. That is harmless, because it cannot collide again, and the set disappears with the totem after the 3-second `Destroy`. Each totem has its own set, so two totems can each damage the same enemy once. The header comment and the inline comment both describe the repeat-hit rule, so both need to mention the option.

A test should spawn a totem with the option on, force two collision starts with the same tagged enemy and assert that `Hit` is called once. It should repeat this with the option off and assert two calls. It should also check that a second, different enemy is still damaged when the option is on, and that the first layer-8 contact still sets the horizontal velocity to plus or minus 10.

@@ -1,8 +1,10 @@
 /*
  * Falling hazard: touching a layer-12 trigger turns its circle collider solid, sets gravity to 8
  * and removes it after 3 seconds. Every collision damages an Enemy or Boss by 100 × room level and
- * the Player by a tenth of max health. The first layer-8 contact starts its roll.
+ * the Player by a tenth of max health; with hitEachTargetOnce set, each of them is damaged only on
+ * its first collision with this totem. The first layer-8 contact starts its roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,10 +19,32 @@
     /// Number of layer-8 contacts that can still start a roll.
     /// </summary>
     int landings = 1;
+    /// <summary>
+    /// When true, each Enemy, Boss or Player is damaged only on its first collision with this totem.
+    /// Off by default, so every new collision damages again.
+    /// </summary>
+    public bool hitEachTargetOnce = false;
+    /// <summary>
+    /// Targets already damaged while hitEachTargetOnce is set.
+    /// </summary>
+    HashSet<GameObject> hitTargets = new HashSet<GameObject>();
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         coll = GetComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Returns whether the target may be damaged by this collision and, when hitEachTargetOnce is
+    /// set, records it so later collisions with it deal no damage.
+    /// </summary>
+    bool CanDamage(GameObject target)
+    {
+        if (!hitEachTargetOnce)
+        {
+            return true;
+        }
+        return hitTargets.Add(target);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -35,19 +59,19 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Enemy"))
+        if (collision.gameObject.CompareTag("Enemy") && CanDamage(collision.gameObject))
         {
             // Damage scales with room level, e.g. level 4 gives 400; each new collision applies it
-            // again.
+            // again unless hitEachTargetOnce is set.
             collision.gameObject.GetComponent<EnemyFather>().Hit(100 * ManagerFather.instance.roomLevel,
                 999, transform, 200, 0, 0, 1, out _);
         }
-        else if (collision.gameObject.CompareTag("Boss"))
+        else if (collision.gameObject.CompareTag("Boss") && CanDamage(collision.gameObject))
         {
             collision.gameObject.GetComponent<BossFather>().Hit(100 * ManagerFather.instance.roomLevel,
                 999, transform, 200, 0, 0, 1, out _);
         }
-        else if (collision.gameObject.CompareTag("Player"))
+        else if (collision.gameObject.CompareTag("Player") && CanDamage(collision.gameObject))
         {
             // A tenth of max health, e.g. 500 gives 50.
             collision.gameObject.GetComponent<PlayerFather>().Hit(ManagerFather.instance.player.health_max / 10,
